Moving an entity usually means changing its position, rotation and scale together, and sometimes its local boundary as well. Today every single property assignment rebuilds the transformation matrix, recomputes the world boundary and, if the entity sits in a sector, asks the sector to re-place it. A full move therefore costs three matrix builds and three sector updates, and the sector briefly sees half-applied states. I want a way to group several changes so they are applied, and reported to the sector, once. I also want a one-call way to set all three transform parts.

Right now the Position, Rotation and Scale setters each store their field and call CalculateTransformation straight away. That method builds the scale–rotation–translation matrix and then calls UpdateWorldBoundary. UpdateWorldBoundary runs BoundingBoxHelper.ToWorldSpace on the local box and, whenever m_Sector is not null, calls m_Sector.UpdateEntity(this). The LocalBoundary setter goes to UpdateWorldBoundary directly. So every assignment that touches placement does the full chain at once, including the sector notification.

That is fine for a single tweak, but a normal move assigns several properties one after another. Take an attached entity at position (0,0,0), rotation (0,0,0), scale (1,1,1), and a caller that sets Position to (10,0,0), then Rotation to (0, π/2, 0), then Scale to (2,2,2). Under the current lines that is three matrix builds, three ToWorldSpace calls and three Sector.UpdateEntity calls. The first two report boundaries the entity never really occupies: translated but unrotated and unscaled, then translated and rotated but still at unit scale. As far as I know of Sector, UpdateEntity looks up a node for the new world boundary with FindNode, and when that node differs from the current one the entity is moved between node entity lists. So a transient, wrong box can move the entity into a node and straight back out again. That wastes work, and anything walking the sector between the steps sees a state nobody asked for.

There are two ways to fix this. One is a convenience method that takes all three transform parts and recalculates once. That covers the common case, but not a move that also changes LocalBoundary, and not code that sets properties in separate helper routines. The other is a deferral scope: BeginUpdate opens it, EndUpdate closes it, and while it is open the setters only store values and remember that something is stale. I want both. The scope is the general tool. The combined setter, SetTransformation, is the obvious shortcut, and it goes through the same deferral path, so inside a scope it simply joins the batch.

For the scope I keep a nesting depth instead of a boolean. Helper code can then open its own scope without knowing whether its caller already did, and only the outermost EndUpdate applies anything. Calling EndUpdate when the depth is already zero is a programming error. I throw InvalidOperationException there rather than letting the counter go negative, because a negative depth would make the setters act immediately again and hide the mismatch. That exception needs System, which the file does not import yet, so the import becomes part of the change.

I track two separate dirty flags, one for the transformation and one for the boundary. Rebuilding the matrix already recomputes the world boundary through UpdateWorldBoundary. So at the end of a scope, a stale transformation means a single CalculateTransformation call, and a stale local boundary alone means a single UpdateWorldBoundary call. In both cases the sector is notified exactly once, and only if the entity is attached, since that check stays inside UpdateWorldBoundary. If nothing changed during the scope, EndUpdate does nothing at all, which is what I want for empty or read-only scopes.

The setters themselves barely change. Instead of calling CalculateTransformation or UpdateWorldBoundary directly, they call two small private helpers, InvalidateTransformation and InvalidateBoundary. Each helper checks the depth: at zero it recalculates immediately, otherwise it sets its flag and returns. Outside any scope the behaviour is therefore exactly what it is now. The same calls happen in the same order, and the sector gets one notification per assignment. That matters because existing code assigns properties without knowing about scopes and must keep working unchanged.

I read the flags into locals and clear them before calling CalculateTransformation or UpdateWorldBoundary. Sector.UpdateEntity receives the entity itself and may read its boundary or ask it for other things, so the entity should already look settled when the sector reacts. The depth is also already zero at that point. If the sector's reaction somehow assigned a property again, that assignment would apply immediately instead of setting a flag that nobody will clear.

During a scope the entity is deliberately inconsistent. Position, Rotation, Scale and LocalBoundary return the new values as soon as they are assigned, because they are plain fields. Transformation and WorldBoundary keep returning the old, last-applied values until the outermost EndUpdate. I document this on BeginUpdate. The alternative, recomputing on read, would either have to notify the sector in the middle of a scope, which is what I am trying to avoid, or leave WorldBoundary out of step with what the sector believes. Stale-until-commit is the simpler contract to explain. I also expose IsUpdating, so callers can tell whether those two values are current.

For the example above, wrapped in BeginUpdate/EndUpdate, the three setters only set m_bTransformationDirty. EndUpdate then builds the matrix once from scale (2,2,2), rotation (0, π/2, 0) and translation (10,0,0), transforms the local box once, and makes one Sector.UpdateEntity call with the final box. Calling SetTransformation with the same three vectors outside any scope gives the same single rebuild and single notification. Under the current lines the same outcome costs three of each.

A second case: inside a scope, set LocalBoundary and nothing else. Today this is one UpdateWorldBoundary call at the moment of assignment. With the scope it is still one UpdateWorldBoundary call, just delayed to EndUpdate, and the matrix is not rebuilt. If both LocalBoundary and Position change in the scope, only CalculateTransformation runs, and because it reads m_LocalBoundary, the new box is picked up by the one rebuild.

The constructor still calls CalculateTransformation directly. The depth is zero there and the entity has no sector yet, so the existing comment about no sector update right after construction stays true. OnAttachToNode and OnDetachFromNode stay as they are. If an entity is attached during an open scope, the final EndUpdate notifies the newly attached sector with the up-to-date boundary. If it is detached during the scope, m_Sector is null by the end and only the local state is refreshed. One thing I still need to check is the world manager. It probably chooses a sector by testing whether the sector boundary contains WorldBoundary, so adding an entity while a scope is open would pick a sector for the stale box. Sector.UpdateEntity probably only re-places within its own sector, so the advice is to finish a scope before adding the entity to the world.

I considered making the existing setters smarter instead, for example by comparing old and new values and skipping the rebuild when nothing changed. That saves nothing for a real move, where every value differs, and it does nothing about the intermediate sector placements. It also needs float comparisons on Vector3 and BoundingBox, and I would rather not make those choices quietly.

Tests should pin down several things. Outside a scope, each setter still updates Transformation and WorldBoundary immediately. Inside a scope, Transformation and WorldBoundary stay unchanged until EndUpdate and then match what the same assignments produce without a scope. Nested scopes apply only at the outermost EndUpdate. An unmatched EndUpdate throws InvalidOperationException and leaves IsUpdating false. With a counting sector stand-in, a three-property move inside a scope, or one SetTransformation call, produces exactly one UpdateEntity call, and an empty scope produces none.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using BelvoNex.Utils;
@@ -57,6 +58,21 @@
         /// </summary>
         private Vector3 m_vScale;
 
+        /// <summary>
+        /// Nesting depth of BeginUpdate/EndUpdate pairs
+        /// </summary>
+        private int m_nUpdateDepth;
+
+        /// <summary>
+        /// Position, rotation or scale changed while updates were deferred
+        /// </summary>
+        private bool m_bTransformationDirty;
+
+        /// <summary>
+        /// Local boundary changed while updates were deferred
+        /// </summary>
+        private bool m_bBoundaryDirty;
+
         #endregion
 
         #region Construction
@@ -75,6 +91,63 @@
 
             // Initialize transform
             CalculateTransformation();
+        }
+
+        #endregion
+
+        #region Batched updates
+
+        /// <summary>
+        /// True while at least one BeginUpdate has not been matched by EndUpdate
+        /// </summary>
+        public bool IsUpdating { get { return m_nUpdateDepth > 0; } }
+
+        /// <summary>
+        /// Defers recalculation of the transformation and world boundary, and the sector
+        /// notification, until the matching EndUpdate. Calls may be nested. While updating,
+        /// Position, Rotation, Scale and LocalBoundary return the new values at once, but
+        /// Transformation and WorldBoundary keep their previous values.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate. The outermost call applies all deferred changes at once,
+        /// so the sector is notified at most one time.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth > 0)
+                return;
+
+            // Clear flags first so that a sector reacting to the update sees a settled entity
+            bool bTransformationDirty = m_bTransformationDirty;
+            bool bBoundaryDirty = m_bBoundaryDirty;
+            m_bTransformationDirty = false;
+            m_bBoundaryDirty = false;
+
+            // Rebuilding the matrix also rebuilds the world boundary
+            if (bTransformationDirty)
+                CalculateTransformation();
+            else if (bBoundaryDirty)
+                UpdateWorldBoundary();
+        }
+
+        /// <summary>
+        /// Sets position, rotation and scale together with a single recalculation
+        /// </summary>
+        public void SetTransformation(Vector3 in_vPosition, Vector3 in_vRotation, Vector3 in_vScale)
+        {
+            m_vPosition = in_vPosition;
+            m_vRotation = in_vRotation;
+            m_vScale = in_vScale;
+            InvalidateTransformation();
         }
 
         #endregion
@@ -144,6 +217,34 @@
                 m_Sector.UpdateEntity(this);
         }
 
+        /// <summary>
+        /// Rebuilds the transformation now, or marks it for EndUpdate while updates are deferred.
+        /// </summary>
+        private void InvalidateTransformation()
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                m_bTransformationDirty = true;
+                return;
+            }
+
+            CalculateTransformation();
+        }
+
+        /// <summary>
+        /// Rebuilds the world boundary now, or marks it for EndUpdate while updates are deferred.
+        /// </summary>
+        private void InvalidateBoundary()
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                m_bBoundaryDirty = true;
+                return;
+            }
+
+            UpdateWorldBoundary();
+        }
+
         #endregion
 
         #region Public properties
@@ -164,8 +265,8 @@
                 // Set field
                 m_LocalBoundary = value;
 
-                // Reupdate world boundary
-                UpdateWorldBoundary();
+                // Reupdate world boundary (deferred until EndUpdate while updating)
+                InvalidateBoundary();
             }
         }
 
@@ -179,12 +280,13 @@
         /// </summary>
         public Vector3 Position
         {
-            // Setting the position rebuilds the whole matrix and the world boundary.
+            // Setting the position rebuilds the whole matrix and the world boundary
+            // (deferred until EndUpdate while updating).
             get { return m_vPosition; }
             set
             {
                 m_vPosition = value;
-                CalculateTransformation();
+                InvalidateTransformation();
             }
         }
 
@@ -199,7 +301,7 @@
                 // Rotation is in radians and applied X, then Y, then Z, after scale and before
                 // translation.
                 m_vRotation = value;
-                CalculateTransformation();
+                InvalidateTransformation();
             }
         }
 
@@ -212,7 +314,7 @@
             set
             {
                 m_vScale = value;
-                CalculateTransformation();
+                InvalidateTransformation();
             }
         }
 
